When a request's time budget runs out between attempts, RequestSender handles the ending badly. It waits out the full retry delay even when no further attempt can follow, so the caller can get its answer after the TTL has passed. It also forgets why the last attempt failed, so a failure that should give a 500 comes back as a 504 and is not logged as an error, and the synthesized response carries the id of a request that was never sent. Callers should get the answer as soon as no retry is possible, with the status and id of the last attempt that really started.

The loop in SendDirectlyAsync starts every pass by drawing a new id from _requestIdGenerator and setting caughtException to null. Only then does it work out the timeout as RequestTtl minus the elapsed time minus ReduceTimeoutBy, and break if that is below _roundtripTime. So a pass that never sends anything has already overwritten two facts about the pass before it: which id was used and what went wrong.

Those two facts matter after the loop. With no response in hand, the error code is chosen from caughtException: null or a WebSocketException gives GatewayTimeout, anything else gives InternalServerError. The synthesized TrouterResponse takes whatever requestId holds. If the budget runs out on the way into a retry, caughtException is null there, so an ordinary failure is reported as a gateway timeout. The LogError call just above takes the same exception, so it has nothing to report either.

The delay at the bottom of the loop is the other half. After any attempt but the last, the code awaits Task.Delay with the entry from _delaysBetweenAttempts and never looks at the budget. The fourth delay is 4096 ms. If less than that plus the round trip is left, the wait can only end in the break at the top of the next pass. The caller pays for the whole sleep and gets nothing for it.

Take a TTL of 5 s, a ReduceTimeoutBy of 1 s, a stopwatch at zero on entry, and attempts that each fail after 100 ms with an IOException. The fourth attempt ends at about 1680 ms: 400 ms of attempts plus delays of 0, 256 and 1024 ms. The budget left is 2320 ms. The present code sleeps 4096 ms and wakes at about 5776 ms, beyond the TTL itself. It then draws a fifth id, clears the exception, finds a budget of about minus 1776 ms and breaks. The caller gets a 504 with an id nobody sent.

With the new lines, the same request reaches WaitForRetryAsync with 2320 ms left and a delay of 4096 ms. The difference is below 200 ms, so the method returns false at once and the loop ends at about 1680 ms. caughtException still holds the IOException and requestId still holds the fourth id, so the answer is a 500 that names the fourth attempt, roughly four seconds sooner.

A second input shows that the lost exception does not depend on a long delay. With the same 4 s of usable budget, let the first attempt fail with an IOException after 3.9 s. The first delay is zero, so the present code goes straight into the second pass, where 100 ms remain. It has already cleared the exception by then, and a 504 comes out. Under the new lines, 100 ms minus a zero delay is below 200 ms, the loop stops, and the 500 survives.

I could fix only the order inside the loop and leave the delay alone. That would correct the status and the id, but the answer would still arrive after a pointless sleep. Checking only before the delay is not enough either. A timer may fire late, so a wait that looks affordable can still leave slightly too little afterwards. I want both: a decision before sleeping, and a check at the top of the loop that disturbs nothing when it fails.

Shortening the delay to fit the remaining budget is another option the code suggests. I decide against it because it would add attempts that do not happen today and change the back-off towards a peer that is probably already struggling. The aim is to stop waiting when nothing can follow, not to squeeze in more traffic. When a delay does fit, it is awaited at its full length as before.

The two checks have to agree on what enough budget means, so the calculation moves into GetRemainingBudget and both places use it. Each compares with a strict less-than against _roundtripTime. If 1224 ms remain before the 1024 ms delay, exactly 200 ms would be left, which is allowed, so the wait goes ahead. If the wake-up then comes a moment late, the top check breaks, and because nothing has been reset yet, the previous failure and its id still stand.

The id needs care when no attempt starts at all. Today a request that arrives with its budget already spent still gets a generated id in its synthesized 504. Simply moving the draw below the check would leave that case at minus one. I therefore draw the first id before the loop and draw again only from the second attempt on, after the budget check. That request still gets a generated id and a 504, since caughtException is null from the start.

Clearing caughtException must stay, only later. If one attempt fails with an IOException and the next one starts and is then cancelled, the result should reflect the later attempt, which counts as a gateway timeout. Resetting once the attempt is certain to run keeps that meaning. Cancellation during the wait keeps its effect as well: WaitForRetryAsync catches the OperationCanceledException and returns false, and the loop breaks without another attempt, just as the present catch block does.

A few effects are noticeable from outside. Some 504 answers become 500, and the error log line now appears for them. Answers that end on the budget arrive earlier, including when an earlier 5xx response is the one handed back. The generator is also called less often, because passes that never send no longer use up an id. Gaps in the sequence carry no meaning that I know of, though whoever reads these ids elsewhere should still be checked.

ForwarderRequestSender and TrouterRequestSender both derive from this class and are sealed. The constructor and the signature of SendDirectlyAsync stay as they are, and the two new methods are private, so neither subclass has to change. The comments on the delays, on the round trip and on the error code need to state the new rule, otherwise they would describe a loop that always sleeps.

A test should use a fake tunnel whose Send throws an IOException, with a budget that runs out ahead of one of the longer delays. It should assert a 500, the id last passed to BeforeSending, and a return well before the skipped delay could have elapsed. A WebSocketException in the same setup should still give a 504. A request with its TTL already spent should give a 504 with a generated id and no call to Send, and a generous TTL should still allow all five attempts.

@@ -1,8 +1,10 @@
 /*
  * Sends one request through a tunnel in up to five attempts, giving each attempt the time left of
  * the request's TTL minus ReduceTimeoutBy. Retrying stops on a response that comes from the client
- * or has a status below 500, on cancellation, or when less than the 200 ms round trip remains.
- * Without any response, a 504 is synthesized when there was no exception or a WebSocketException,
+ * or has a status below 500, on cancellation, or when less than the 200 ms round trip would remain
+ * after the delay before the next attempt. Such a delay is not waited out.
+ * Without any response, the last attempt that was started decides the status: a 504 is synthesized
+ * when it was cancelled or failed with a WebSocketException, or when no attempt was started at all,
  * and a 500 otherwise. Subclasses supply only the source of request ids.
  */
 using System;
@@ -21,13 +23,15 @@
         private const           Int32        NumberOfAttempts     = 5;
         /// <summary>
         /// Delays after attempts one to four, in order. There are four entries because no delay
-        /// follows the fifth attempt.
+        /// follows the fifth attempt. A delay is only waited out if the request's budget still
+        /// allows another attempt afterwards.
         /// </summary>
         private static readonly TimeSpan[]   _delaysBetweenAttempts = Array.ConvertAll(new[] { 0,  256, 1024, 4096 }, ms => TimeSpan.FromMilliseconds(ms));
 
         /// <summary>
-        /// The smallest budget worth starting an attempt with. It is also subtracted from the
-        /// timeout sent in the Trouter-Timeout header.
+        /// The smallest budget worth starting an attempt with, and so the least that a delay
+        /// between attempts has to leave over. It is also subtracted from the timeout sent in the
+        /// Trouter-Timeout header.
         /// </summary>
         private readonly TimeSpan           _roundtripTime = TimeSpan.FromMilliseconds(200);
         private readonly ILogger            _logger;
@@ -52,22 +56,30 @@
             TrouterRequest requestShallowCopy = request.MakeShallowCopy();
             requestShallowCopy.PathAndQuery = targetUri.PathAndQuery;
             requestShallowCopy.ReplaceHeaders(request.RequestHeaders);
-            int requestId = -1;
+            // Drawn up front, so that a synthesized error response has an id even if the budget is
+            // too small for any attempt.
+            int requestId = _requestIdGenerator();
 
             for (int attempt = 1; attempt <= NumberOfAttempts; attempt++)
             {
-                // Each attempt takes a new id. The last id drawn goes into a synthesized error
-                // response.
-                requestId = _requestIdGenerator();
-                caughtException = null;
-
                 // For example, a 10 s TTL with 3 s elapsed and 1 s reduction gives a 6 s timeout
                 // and a header of "5800". If only 150 ms remained, the loop would stop.
-                TimeSpan timeout = request.RequestTtl - request.RequestStopwatch.Elapsed - reqParams.ReduceTimeoutBy;
+                TimeSpan timeout = GetRemainingBudget(request, reqParams);
                 if (timeout < _roundtripTime)
                 {
+                    // Nothing has been reset yet, so the id and the exception of the last started
+                    // attempt go into a synthesized error response.
                     break;
                 }
+
+                // Only an attempt that really starts takes a new id and forgets the failure of the
+                // one before it. The first attempt uses the id drawn above.
+                if (attempt > 1)
+                {
+                    requestId = _requestIdGenerator();
+                }
+
+                caughtException = null;
 
                 _logger.LogInformation(request.LogPrefix() + "Tunneling (attempt {attempt}) {httpMethod} {targetUri} for request {requestId} with timeout {timeout}", attempt, request.HttpMethod, targetUri, requestId, timeout);
 
@@ -109,17 +121,10 @@
                     reqParams.AfterSending(requestId, response?.StatusCode ?? 0, attempt);
                 }
 
-                if (attempt < NumberOfAttempts)
+                if (attempt < NumberOfAttempts
+                    && !await WaitForRetryAsync(attempt, request, reqParams, cancellationToken).ConfigureAwait(false))
                 {
-                    try
-                    {
-                        // Cancellation during the wait ends the retries without another attempt.
-                        await Task.Delay(_delaysBetweenAttempts[attempt - 1], cancellationToken).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
 
@@ -130,8 +135,9 @@
                     _logger.LogError(caughtException, request.LogPrefix() + "Failed to send via tunnel to {targetUri}.", targetUri);
                 }
 
-                // A WebSocketException or plain exhaustion (timeout, cancellation) counts as a
-                // gateway timeout. Any other exception becomes a 500.
+                // A WebSocketException, a cancelled attempt or a budget too small for any attempt
+                // counts as a gateway timeout. Any other exception becomes a 500, also when the
+                // budget ran out before the request could be retried.
                 HttpStatusCode errorCode = caughtException == null || caughtException is WebSocketException ? HttpStatusCode.GatewayTimeout : HttpStatusCode.InternalServerError;
                 response = new TrouterResponse { RequestId = requestId, StatusCode = (Int32)errorCode };
                 response.Headers.CopyIfContainedInSource(request.RequestHeaders, "trouter-request");
@@ -150,5 +156,42 @@
                 IsViaMessageStore = false
             };
         }
+
+        /// <summary>
+        /// The time that an attempt started now may take. It is negative once the budget is
+        /// overdrawn.
+        /// </summary>
+        private static TimeSpan GetRemainingBudget(TrouterRequestContext request, RequestParameters reqParams)
+        {
+            return request.RequestTtl - request.RequestStopwatch.Elapsed - reqParams.ReduceTimeoutBy;
+        }
+
+        /// <summary>
+        /// Waits for the delay that follows the given attempt. Returns false if no further attempt
+        /// should be made, either because the delay would use up the budget, in which case it is
+        /// not waited out, or because of cancellation during the wait.
+        /// </summary>
+        private async Task<Boolean> WaitForRetryAsync(int finishedAttempt, TrouterRequestContext request, RequestParameters reqParams, CancellationToken cancellationToken)
+        {
+            TimeSpan delay = _delaysBetweenAttempts[finishedAttempt - 1];
+
+            // For example, with 2 s left a delay of 4096 ms could only end in giving up, so the
+            // caller gets the answer right away.
+            if (GetRemainingBudget(request, reqParams) - delay < _roundtripTime)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
